The state machine remembers only one previous state, so reverting is a toggle and not a real "go back". After A → B → C, reverting returns to B. Reverting again goes to C instead of A, because every revert records the state it leaves as the new previous state. Entities that nest short-lived states, such as an interruption inside an interruption, cannot unwind to where they started.

Reverting should walk back through the states the entity came from, in order, as far as a configurable depth allows. Code should also be able to query and clear that history.

Today `StateMachine` keeps a single `mPreviousState` field. `ChangeState` overwrites it with the current state before calling `Exit`. `RevertToPreviousState` is just `ChangeState(mPreviousState)`. Because revert goes through the same path as any other change, it also overwrites `mPreviousState` with the state being left. That is the root cause of the toggling: whatever state you revert from becomes the new "previous".

Take A → B → C. After these changes `mPreviousState` is B and the current state is C. One revert calls `ChangeState(B)`, which sets `mPreviousState` to C and enters B. A second revert calls `ChangeState(C)`. The machine bounces between B and C forever, and A is unreachable by reverting.

A single field also means any state older than one step is lost. An entity reacting to a message with a temporary state, then to another message with a second temporary state, cannot return to its original behaviour. `BaseGameEntity` exposes revert directly (`mFSM.RevertToPreviousState()`), so the fix belongs here rather than in each entity.

I want a history of left states, oldest first, with the most recent one treated as "the previous state". `ChangeState` pushes the state it leaves. `RevertToPreviousState` pops the top entry and enters it without pushing the state it leaves. That one asymmetry makes repeated reverts walk backwards. For A → B → C the history is [A, B] with C current. The first revert pops B, leaving [A]. The second pops A, leaving []. A third revert finds nothing.

The code itself suggests another design: keep `mPreviousState` and add a second field for the state before it. That only moves the problem one level deeper. A `Stack<State>` would also fit the push/pop pattern, but I want to drop the oldest entries when a depth limit is exceeded, and a stack cannot remove from the bottom. A `List<State>` with the top at the end handles both cheaply. `RemoveRange(0, excess)` trims the oldest entries, and the histories are small, so shifting the list costs nothing worth worrying about. That needs `System.Collections.Generic`, so the import is part of the change.

The history needs a bound. Without one, an entity that only ever calls `ChangeState` would grow the list for the whole game. I give it a default depth, `DefaultHistoryLimit` set to 16, and a second constructor taking an explicit limit. The existing one-argument constructor delegates to the new one, so `new StateMachine(this)` in `BaseGameEntity` keeps compiling. A `HistoryLimit` property lets the depth change later; lowering it trims immediately. The limit is clamped to at least 1 with `Mathf.Max`, since UnityEngine is already imported. A limit of zero would make revert silently useless and break the old guarantee of at least one level. `HistoryCount` tells callers how far back they can go, and `ClearHistory` lets an entity forget its past, for example on respawn.

To avoid duplicating the exit/enter logic, I move the body of `ChangeState` into a private `Transition(State, bool recordHistory)`. `ChangeState` calls it with `true` and revert calls it with `false`. The null check stays at the top with the same `Debug.LogError("Trying to assign a null state to current")` text, and a null target is still ignored. The order stays the same: record, `Exit` the old state, assign, `Enter` the new one. The comment about saving before `Exit` is reworded to say the state is recorded in the history.

One detail differs on purpose. Old code assigned `mPreviousState = mCurrentState` even when the current state was null, which wiped the previous state. The new code only pushes a non-null current state. A null has nothing to revert to, and pushing it would make the next revert hit the error path even though older, real states exist. In practice the current state is only null before the first `ChangeState`, when the history is empty anyway, or after someone sets `CurrentState` to null by hand.

Reverting with an empty history must behave as it does now. Previously `mPreviousState` was null, `ChangeState(null)` logged the error and returned, and the current state stayed. In the new code the target stays null when the list is empty and goes into `Transition`, which logs the same message and leaves the current state alone. A revert when the current state is null but the history has entries pops and enters the top state without calling `Exit` on anything, which matches what `ChangeState` did with a null current state.

The `PreviousState` property keeps its name and both accessors, because other code may rely on them. The getter returns the top of the history or null. The setter replaces the top entry, or adds one if the history is empty, so reading after writing gives back the same value as before. Setting null is the delicate case. If I only dropped the top entry, a later read could return an older state where the old code returned null. Instead, setting null clears the history, so `PreviousState` reads null afterwards and a revert logs the error, exactly as it did with the old field.

`WasInState` compared against `mPreviousState`. It now reads `PreviousState` once into a local and compares runtime types as before, so its doc comment about matching by runtime type stays true. With the history in place, a natural companion is asking whether a state type appears anywhere in it. `HasStateInHistory(Type)` uses the same exact-type comparison as `IsInState`, so subclasses do not count, in line with the rest of the class.

The caller-visible differences are these. Repeated reverts now walk backwards instead of toggling. A revert no longer makes the state it leaves revertible. Changing state from a null current state no longer clears the previous state. Beyond that, there is the new constructor overload and the new history members. `Update`, `FixedUpdate` and `HandleMessage` are untouched; they never looked at the previous state.

A test should pin down the walk-back and its end. Enter A, B, C; revert twice and assert the current state is A, with `Exit` and `Enter` called once per transition. Then revert a third time and assert the state is still A and the error was logged. With a limit of 2, enter A, B, C, D and check that `HistoryCount` is 2. Revert twice to reach B, then check that a third revert stays on B. Also check that setting `PreviousState` to null leaves `HistoryCount` at 0, and that `WasInState` still matches by type against the most recent entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LanteNo
@@ -34,9 +35,19 @@
 		private State	mCurrentState;
 
 		/// <summary>
-		/// The previous state
-		/// </summary>
-		private State	mPreviousState;
+		/// States left behind by ChangeState, oldest first. The last entry is the previous state.
+		/// </summary>
+		private readonly List<State> mHistory;
+
+		/// <summary>
+		/// Maximum number of states kept in the history.
+		/// </summary>
+		private int	mHistoryLimit;
+
+		/// <summary>
+		/// History depth used when none is given to the constructor.
+		/// </summary>
+		public const int DefaultHistoryLimit = 16;
 
 		/// <summary>
 		/// Global state callend every cycle.
@@ -51,11 +62,22 @@
 		/// </summary>
 		/// <param name="owner">Owner entity</param>
 	    public StateMachine(BaseGameEntity owner)
+			: this(owner, DefaultHistoryLimit)
+		{
+		}
+
+		/// <summary>
+		/// Constructor with an explicit history depth
+		/// </summary>
+		/// <param name="owner">Owner entity</param>
+		/// <param name="historyLimit">Maximum number of previous states remembered (at least 1)</param>
+		public StateMachine(BaseGameEntity owner, int historyLimit)
 		{
 			this.owner			= owner;
 			this.mCurrentState	= null;
-			this.mPreviousState	= null;
 			this.mGlobalState	= null;
+			this.mHistory		= new List<State>();
+			this.mHistoryLimit	= Mathf.Max(1, historyLimit);
 		}
 
 
@@ -81,13 +103,60 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the previous state.
+		/// Gets or sets the previous state, which is the most recent entry of the history.
+		/// Setting a state replaces that entry (or adds one if the history is empty);
+		/// setting null clears the whole history.
 		/// </summary>
 		/// <value>The previous state.</value>
 		public State PreviousState
 		{
-			get { return this.mPreviousState; }
-			set { this.mPreviousState = value; }
+			get
+			{
+				if (this.mHistory.Count == 0)
+				{
+					return null;
+				}
+				return this.mHistory[this.mHistory.Count - 1];
+			}
+			set
+			{
+				if (value == null)
+				{
+					this.mHistory.Clear();
+					return;
+				}
+
+				if (this.mHistory.Count > 0)
+				{
+					this.mHistory[this.mHistory.Count - 1] = value;
+				}
+				else
+				{
+					this.mHistory.Add(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how many previous states are remembered. Values below 1 are raised to 1;
+		/// lowering the limit discards the oldest entries.
+		/// </summary>
+		public int HistoryLimit
+		{
+			get { return this.mHistoryLimit; }
+			set
+			{
+				this.mHistoryLimit = Mathf.Max(1, value);
+				this.TrimHistory();
+			}
+		}
+
+		/// <summary>
+		/// Number of states currently available to RevertToPreviousState.
+		/// </summary>
+		public int HistoryCount
+		{
+			get { return this.mHistory.Count; }
 		}
 		#endregion
 
@@ -147,10 +216,46 @@
 
 		/// <summary>
 		/// Tranlates to a new state exiting the current and entering the new one.
+		/// The state being left is pushed onto the history.
 		/// </summary>
 		/// <param name="newState">New state</param>
 		public void ChangeState(State newState)
 		{
+			this.Transition(newState, true);
+		}
+
+		/// <summary>
+		/// Reverts to the previous state, taking it off the history so that repeated calls walk
+		/// further back instead of bouncing between the last two states.
+		/// </summary>
+		public void RevertToPreviousState()
+		{
+			State target = null;
+			if (this.mHistory.Count > 0)
+			{
+				target = this.mHistory[this.mHistory.Count - 1];
+				this.mHistory.RemoveAt(this.mHistory.Count - 1);
+			}
+
+			// With an empty history the target stays null and Transition logs it and keeps the current state.
+			this.Transition(target, false);
+		}
+
+		/// <summary>
+		/// Forgets every remembered previous state.
+		/// </summary>
+		public void ClearHistory()
+		{
+			this.mHistory.Clear();
+		}
+
+		/// <summary>
+		/// Exits the current state and enters the new one, optionally recording the old one.
+		/// </summary>
+		/// <param name="newState">New state</param>
+		/// <param name="recordHistory">Whether the state being left is pushed onto the history</param>
+		private void Transition(State newState, bool recordHistory)
+		{
 			// Logged and ignored, so the current state stays.
 			if (newState == null)
 			{
@@ -158,10 +263,14 @@
 				return;
 			}
 
-			// The old state is saved before Exit so RevertToPreviousState can return to it.
-			this.mPreviousState = this.mCurrentState;
+			// The old state is recorded before Exit so RevertToPreviousState can return to it.
 			if (this.mCurrentState != null)
 			{
+				if (recordHistory)
+				{
+					this.mHistory.Add(this.mCurrentState);
+					this.TrimHistory();
+				}
 				this.mCurrentState.Exit(owner);
 			}
 
@@ -170,11 +279,15 @@
 		}
 
 		/// <summary>
-		/// Reverts to the previous state
-		/// </summary>
-		public void RevertToPreviousState()
-		{
-			this.ChangeState(this.mPreviousState);
+		/// Drops the oldest history entries beyond the limit.
+		/// </summary>
+		private void TrimHistory()
+		{
+			int excess = this.mHistory.Count - this.mHistoryLimit;
+			if (excess > 0)
+			{
+				this.mHistory.RemoveRange(0, excess);
+			}
 		}
 
 		/// <summary>
@@ -203,17 +316,36 @@
 		/// </summary>
 		public bool WasInState(State state)
 		{
-			if (mPreviousState == null)
+			State previous = this.PreviousState;
+			if (previous == null)
 			{
                 return false;
             }
 
-			if (mPreviousState.GetType() == state.GetType())
+			if (previous.GetType() == state.GetType())
             {
 				return true;
 			}
 
 			return false;	
+		}
+
+		/// <summary>
+		/// Checks whether a state of exactly the given type is anywhere in the history.
+		/// </summary>
+		/// <param name="state">The state type</param>
+		/// <returns><c>true</c> if the history holds such a state, <c>false</c> otherwise.</returns>
+		public bool HasStateInHistory(Type state)
+		{
+			for (int i = 0; i < this.mHistory.Count; i++)
+			{
+				if (this.mHistory[i].GetType() == state)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
